RoleRightsBasedAction writes every view key as an upper-case, hyphenated GUID, and a ControlId is only upper-cased before it is looked up. A ControlId stored with braces, padding or no hyphens therefore names the right widget but matches no key. The class should offer callers a ToViewKey method that gives the matching key for any such GUID spelling, and null for text that is not a GUID. Existing keys must keep their values.

The class is a set of string constants, and the comment above it states the matching rule: a key must stay in upper case to be found. That rule deals with one kind of variation, letter case. A GUID has several accepted spellings, though, and upper-casing leaves the others untouched. The keys exist only in the hyphenated form without braces, so an identifier that is equal as a GUID can still differ as a string, and nothing here helps a caller close that gap.

Take the DigitalVerificationTab key. A ControlId of "f47199e6-4855-4b57-b457-4f8f98396a33" becomes the constant's exact value once upper-cased, so it works today. The same identifier written as "{f47199e6-4855-4b57-b457-4f8f98396a33}" upper-cases to a string that still carries its braces, which equals no constant. With ToViewKey both inputs give "F47199E6-4855-4B57-B457-4F8F98396A33". The 32-digit spelling without hyphens gives that value too, as does one with stray spaces at either end.

I want the conversion to live beside the constants, because this class decides how a key is spelled. Trimming braces and spaces by hand would be the smaller step, but it would miss the unhyphenated form and would let malformed text through looking like a key. Guid.TryParse already reads the standard spellings and tolerates surrounding white space, and formatting the result with "D" yields the hyphenated layout. That format writes lower-case digits, so the upper-casing still has to happen afterwards; I use ToUpperInvariant because an identifier should not depend on the user's culture.

Text that is not a GUID needs a deliberate answer. Something like "WorldClock" cannot equal any of these keys, so handing back an upper-cased copy would only hide the bad entry. Throwing seems too harsh, since one badly stored identifier would then interrupt whoever is working through a list of them. I return null, and the documentation asks callers to skip that entry instead of looking it up. A null ControlId takes the same route, because TryParse answers false for it.

The constants themselves must not move. ModuleInit passes AuthorisationPendingWidgetView, PositionList and WorldClock straight to RegisterView, and those calls keep compiling with the same strings. The class summary does need a correction, however: it says every member is a const, which stops being true once a method sits among them. The advice about rebuilding callers applies to the keys only, so I narrow it to them and say that the method is not copied in that way. Parsing also needs the System namespace imported. The lookup in OfficeHomePageView gains nothing until it calls the method, and that step still has to be taken there, including the null check.

Tests should pin down that a constant passed through ToViewKey comes back unchanged, that lower-case, braced, unhyphenated and padded spellings of one identifier all give the same key, and that null, blank and non-GUID text give null. Running the first check over every constant would be worthwhile as well, since it would expose any key later typed in lower case or with a digit missing.

@@ -4,12 +4,17 @@
  * RegisterView, so a widget is filed under the same id as the security key ControlId it is looked
  * up by. OfficeHomePageView upper-cases each ControlId before looking up a view. A key here must
  * therefore stay in upper case to be found.
+ * Upper-casing alone does not remove braces or padding from a ControlId, nor add missing hyphens.
+ * ToViewKey turns every GUID spelling that Guid.TryParse reads into the one spelling used here.
  */
+using System;
+
 namespace EvraTo.Framework.Homepage
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each assembly that references it, and a
-    /// change only takes effect once those callers are rebuilt.
+    /// Every key is a const, so its value is copied into each assembly that references it, and a
+    /// change to a key only takes effect once those callers are rebuilt. ToViewKey is an ordinary
+    /// method and is not copied in this way.
     /// </summary>
     public class RoleRightsBasedAction
     {
@@ -52,5 +57,28 @@
         public const string Menu_PurchasingDisputedInvoicesReport = "0C8956E7-A4A2-4091-9971-0E59C79E3310";
 
         public const string DigitalVerificationTab = "F47199E6-4855-4B57-B457-4F8F98396A33";
+
+        /// <summary>
+        /// Gives the view key for the ControlId of a security entry, spelled as the keys above are:
+        /// upper case, hyphenated, without braces or surrounding white space.
+        /// </summary>
+        /// <param name="controlId">
+        /// The ControlId as stored, in any GUID spelling that Guid.TryParse reads.
+        /// </param>
+        /// <returns>
+        /// The key, or null when the ControlId is not a GUID and so cannot name any view. Callers
+        /// should skip such an entry instead of looking it up.
+        /// </returns>
+        public static string ToViewKey(string controlId)
+        {
+            Guid id;
+            if (!Guid.TryParse(controlId, out id))
+            {
+                return null;
+            }
+
+            // Guid writes its digits in lower case, while every key above is in upper case.
+            return id.ToString("D").ToUpperInvariant();
+        }
     }
 }
